A title service that stays alive for a while gradually stops recovering from empty results. When a load brings back no titles it is repeated, but the allowance for repeats is shared by every call ever made on that instance. Once it is used up, one empty answer is final, and the title picker stays blank even though another load might fill it. Each call to GetTitlesAsync should get its own full allowance of two repeats, independent of earlier or overlapping calls. A single call should also show the user at most one error message, however many of its loads fail.

GetTitlesAsync treats an empty result as a miss. It invalidates the cache entry, raises the field index by one, and calls itself again while index is below three. The field belongs to the instance, and only the constructor sets it back to zero. What reads like a limit on one request is therefore a limit on the lifetime of the object.

The numbers make this plain. On a new instance, a call whose loads all come back empty takes index to 1 and repeats, to 2 and repeats, then to 3 and returns the empty result: three loads. A second call on the same instance that misses takes index to 4, finds 4 < 3 false, and returns at once. If the next load would have brought titles, the caller never learns of it. Nothing ever lowers the value, so every later call is in the same position.

It also wears down in smaller steps. If the first call misses once and then succeeds, index stays at 1, and a later call has one repeat left instead of two. Two overlapping calls draw on the same field as well, so one can use up the other's repeats. Several view models keep a TitleService in a field, so calls that share an instance are an ordinary situation here.

The smallest remedy would be to set index back to zero at the start of the public method. That fails because the method repeats by calling itself: each repeat would reset the count, and a service that keeps answering with nothing would be asked forever. Resetting only after a success leaves the instance exhausted exactly when the trouble lasts, and it does nothing for overlapping calls. The count has to live inside the call.

I could keep the recursion and pass a remaining count through a private overload. I prefer a loop in GetTitlesAsync over a private method that performs one load. The bound then sits in the for statement, the public method has a single exit, and the nested try around the invalidation is no longer needed, because the outer catch already logs in the same form and lets the method return what titles holds. The limit becomes a constant of three loads per call, which matches what a fresh instance allows today.

The other details of a repeat should stay as they are. The first load uses the caller's priority and repeats use Priority.UserInitiated, both with the caller's authorization. The entry is invalidated after every miss, including the last one, because the present code invalidates before it compares index with three. So the invalidation goes after the check for titles and inside the loop, not only ahead of a further load. The check itself is unchanged: a null response, a null list and an empty list all count as a miss.

Exceptions need some care. Today, if the cache read throws, the outer catch logs it and the method returns without repeating. If the one-load method swallowed its own exceptions, the loop would take a broken cache for an empty answer and try again. So that method does not catch, and an exception leaves the loop and reaches the existing handler. Only a load that completes without titles earns a repeat.

Giving every call its full allowance has a side effect on messages. GetRemoteTitlesAsync shows one whenever a request fails, so a call in which all three loads fail shows three. At present only an instance with repeats left can do that, while an exhausted one shows a single message per call. With the allowance restored to every call, the triple message would become the normal experience of a failing service, and I do not want to fix one annoyance by spreading another.

Showing a message only on the last load is tempting, but it loses a case that works. When a stale cached copy exists, the first emission satisfies the caller while the refresh may still fail in the background. That is the first load and also the only one, so a rule about the last permitted load would silence it. Showing only on the first load has the opposite gap: an empty answer followed by a failed repeat would say nothing.

So I let the call remember whether it has already spoken. GetTitlesAsync creates a small delegate over a local flag, and the remote method hands its message to that delegate instead of showing it directly. The first failure in the call is shown with the same choice of text as now, and later ones are only logged. Three failing loads thus give three log entries and one message. A late refresh failure still finds the delegate, since the closure outlives the method's return. The flag has no lock; if a cached empty entry lets a fetch overlap the next load, two messages could in theory slip through, which is no worse than today.

The separate subscription deserves thought, because it looks like a leftover. It writes every emission to titles, while the await takes the first one. The writing is unhelpful: a failed refresh emits an empty response, and if that lands just after the await has stored a good cached copy, the check sees a miss and throws away a valid entry. The subscription itself, however, probably keeps the fetch alive once FirstOrDefaultAsync has its first value and lets go. I therefore keep subscribing but ignore the values, so the outcome of a load is decided by the await alone.

I leave the emission rules alone. The staleness test on CacheRefreshTimeInMinutes and the predicate that keeps an empty fetch from replacing the cached entry are as useful to a single load as they were before. A call still returns the cached copy first when there is one, and does not wait for the refresh.

There is a cost to accept. GetRemoteTitlesAsync retries network failures on its own, so a call on a long-lived instance can now take up to three such rounds where an exhausted instance took one. That is already the price of the first call on any new instance, and it is what the limit of three appears to intend. Public signatures do not change, so view models that construct the service and await GetTitlesAsync need no adjustment. The comments on the limit and on the messages do have to be brought into line.

Tests should use one instance for several calls, since a new instance per call hides the fault. With an API double that answers empty, two calls in a row should each make three loads, where today the second makes one. With a double that exhausts the first call and then answers empty once before returning titles, the second call should return those titles. A double that always throws should lead to one message per call, if the test can observe messages. The local cache is shared state, so each test probably has to clear the title entry before it starts.

@@ -2,7 +2,8 @@
  * Loads the title list through a local cache that is refreshed from a remote API. GetTitlesAsync
  * reads the cached entry and starts a fetch when the entry is stale, while GetRemoteTitlesAsync
  * picks the API client for the requested priority and retries network failures. When the result
- * holds no titles, the cache entry is invalidated and the load is repeated. Failures are logged
+ * holds no titles, the cache entry is invalidated and the load is repeated. The limit on loads
+ * applies to each call by itself, and a call shows at most one error message. Failures are logged
  * rather than thrown.
  */
 using System;
@@ -20,15 +21,14 @@
     public class TitleService : ITitleService
     {
         /// <summary>
-        /// Counts the repeats made after an empty result. Only the constructor resets it, so its
-        /// limit applies across all calls made on this instance.
+        /// The most loads one GetTitlesAsync call makes: the first one and up to two repeats after
+        /// an empty result. Every call starts its own count.
         /// </summary>
-        int index;
+        private const int MaxLoadsPerCall = 3;
         private readonly IApiTitleService apiTitleService;
 
         public TitleService(IApiTitleService _apiTitleService)
         {
-            index = 0;
             apiTitleService = _apiTitleService;
         }
 
@@ -37,50 +37,32 @@
         {
             var blobCache = BlobCache.LocalMachine;
 
+            // Shared by all loads of this call, so that several failed loads show one message.
+            var messageShown = false;
+            Action<Action> showOnce = showMessage =>
+            {
+                if (!messageShown)
+                    showMessage();
+                messageShown = true;
+            };
+
             var titles = new TitlesResponse();
 
             try
             {
-                // GetAndFetchLatest can emit twice, first the cached copy and then the fetched
-                // one, and it only fetches when the cached entry is older than
-                // CacheRefreshTimeInMinutes. A fetched response without titles is not written over
-                // the cached entry.
-                var cachedTitles = blobCache.GetAndFetchLatest(Utility.GetLocalizedKey(Keys.Title),
-                                            () => GetRemoteTitlesAsync(priority, authorization),
-                                            offset => DateTimeOffset.Now - offset > new TimeSpan(0, Settings.Current.CacheRefreshTimeInMinutes, 0),
-                                            cacheValidationPredicate: fetched => fetched?.lstTitleDetail?.Count > 0);
+                for (var load = 1; load <= MaxLoadsPerCall; load++)
+                {
+                    // The first load uses the caller's priority, and repeats use UserInitiated.
+                    titles = await LoadTitlesAsync(load == 1 ? priority : Priority.UserInitiated,
+                                                   showOnce, authorization);
 
-                // Every value emitted, cached or fetched, is written to titles by this
-                // subscription, separately from the await below.
-                cachedTitles.Subscribe(cachedTitleList => titles = cachedTitleList);
+                    // A null response, a null list and an empty list all count as a miss.
+                    if (titles?.lstTitleDetail?.Count > 0)
+                        break;
 
-                // The await takes only the first emission, which is the cached copy when one
-                // exists and otherwise the fetched one.
-                titles = await cachedTitles.FirstOrDefaultAsync();
-
-                // A null response, a null list and an empty list all count as a miss.
-                if (!(titles?.lstTitleDetail?.Count > 0))
-                {
-                    try
-                    {
-
-                        // Invalidate the object from the cache so the next time we call it we'll try and
-                        // get a fresh copy from the API rather than the cache...
-                        var invalidateObservable = blobCache.Invalidate(Utility.GetLocalizedKey(Keys.Title));
-                        await invalidateObservable;
-
-                        // With the counter starting at 0, the first two misses raise it to 1 and
-                        // 2, and each is followed by a repeat call. The third miss raises it to 3,
-                        // and the empty result is returned.
-                        index += 1;
-                        // The retry uses UserInitiated priority and the caller's authorization.
-                        if (index < 3)
-                           titles = await this.GetTitlesAsync(Priority.UserInitiated, authorization);
-                    }
-                    catch (Exception ex)
-                    {
-                        Utility.ErrorLog(ex, $"{this.GetType().FullName}.{this.GetType().Name}", titles);
-                    }
+                    // Invalidate the object from the cache so the next load will try and get a
+                    // fresh copy from the API rather than the cache...
+                    await blobCache.Invalidate(Utility.GetLocalizedKey(Keys.Title));
                 }
             }
             catch (Exception ex)
@@ -94,10 +76,33 @@
         }
 
         /// <summary>
-        /// Returns an empty TitlesResponse when the device is offline or a request fails, after
-        /// logging the error and showing a message.
+        /// Makes one load through the cache. Exceptions are left to GetTitlesAsync.
         /// </summary>
-        private async Task<TitlesResponse> GetRemoteTitlesAsync(Priority priority, 
+        private async Task<TitlesResponse> LoadTitlesAsync(Priority priority, Action<Action> showOnce,
+                                                           string authorization)
+        {
+            // GetAndFetchLatest can emit twice, first the cached copy and then the fetched one, and
+            // it only fetches when the cached entry is older than CacheRefreshTimeInMinutes. A
+            // fetched response without titles is not written over the cached entry.
+            var cachedTitles = BlobCache.LocalMachine.GetAndFetchLatest(Utility.GetLocalizedKey(Keys.Title),
+                                        () => GetRemoteTitlesAsync(priority, showOnce, authorization),
+                                        offset => DateTimeOffset.Now - offset > new TimeSpan(0, Settings.Current.CacheRefreshTimeInMinutes, 0),
+                                        cacheValidationPredicate: fetched => fetched?.lstTitleDetail?.Count > 0);
+
+            // This subscription ignores the values. It lets the refresh run to its end after the
+            // await below has taken the cached copy.
+            cachedTitles.Subscribe();
+
+            // The await takes only the first emission, which is the cached copy when one exists
+            // and otherwise the fetched one.
+            return await cachedTitles.FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Returns an empty TitlesResponse when the device is offline or a request fails. A failure
+        /// is logged, and its message goes to showOnce, which shows only the first one of a call.
+        /// </summary>
+        private async Task<TitlesResponse> GetRemoteTitlesAsync(Priority priority, Action<Action> showOnce,
                                                                        string authorization)
         {
             var titles = new TitlesResponse();
@@ -137,7 +142,7 @@
             catch (Refit.ApiException ex)
             {
                 Utility.ErrorLog(ex, $"{this.GetType().FullName}.{this.GetType().Name}");
-                AppUserFreindlyMessage.UnknownErrorMessage();
+                showOnce(() => AppUserFreindlyMessage.UnknownErrorMessage());
             }
             catch (Exception ex)
             {
@@ -146,9 +151,9 @@
                 // Transient errors get the server-error message, and all others get the generic
                 // one.
                 if (TransientExceptionHelper.IsTransient(ex))
-                    AppUserFreindlyMessage.ServerErrorMessage();
+                    showOnce(() => AppUserFreindlyMessage.ServerErrorMessage());
                 else
-                    AppUserFreindlyMessage.UnknownErrorMessage();
+                    showOnce(() => AppUserFreindlyMessage.UnknownErrorMessage());
             }
             return titles;
         }
